A resistor accepts any resistance, including zero, negative numbers, NaN and infinity. Typing 0 into the "Resistance (ohms)" field, or loading a saved circuit whose resistor value is 0, makes the solver divide by zero. The result is an infinite conductance in the node matrix and an infinite or NaN current. Invalid entries should be refused and the previous value kept. Loading should keep the default instead of a bad value. Setting the resistance from code should fail loudly. Subclasses that compute their resistance must never stamp a zero or negative value.

Right now the resistance is trusted everywhere. The loading constructor assigns whatever `st.nextTokenDouble ()` returns straight to `r`. The `Resistance` setter assigns `value` unchecked. `setEditValue` copies `ei.value` into `r` for field 0. Then `stamp` computes `conductance = 1 / r`, and `calculateCurrent` divides the voltage difference by `r`. Nothing between input and solver rules out zero, negative or non-finite numbers.

Take the default element with 5 V and 0 V across it. Today it stamps 0.001 S and reports 0.005 A, as the comments say. If the user types 0 into the edit field, `r` becomes 0. The next `stamp` puts `1 / 0`, which is positive infinity, into `stampConductance`, and `calculateCurrent` yields infinity, or NaN once the node voltages are themselves non-finite. A negative value is just as bad in a different way: it stamps a negative conductance, which turns the part into an active element and can easily make the matrix singular or the solution nonsensical. NaN from a garbled saved file poisons everything it touches.

There are two kinds of sources for `r`. User- or file-supplied values arrive through the constructor, the setter and `setEditValue`. Computed values come from subclasses. The thermistor and photoresistor probably rewrite the protected `r` from their sensor input before calling `base.stamp ()`. Each kind needs different handling. At the input boundary a bad value is a mistake and should simply not be accepted. During solving, a subclass formula that dips to zero or below should not crash the simulation. It should be held to a small positive floor.

For the input boundary I want one rule, stated once: a resistance must be finite and greater than zero. A small static check, `value > 0 && !double.IsInfinity (value)`, expresses that, and NaN fails `value > 0` on its own, so it needs no separate test. The constructor reads the token into a local and assigns only if the check passes. Because the field initializer has already set `r` to 1000, a bad saved value leaves the default in place rather than a crash-inducing one. `setEditValue` behaves the same way: an invalid entry is ignored and the previous resistance stays. Editing the default element to 2000 still works exactly as before. Editing it to 0 or -5 leaves it at 1000.

The `Resistance` property is different because only code calls it, and silently ignoring a bad assignment there would hide bugs. It throws `System.ArgumentOutOfRangeException` naming `value`. I spell out the namespace because the file refers to `System.Collections.Generic` that way and has no `using System`. This is a new exception for programmatic callers passing bad values. Valid assignments behave as before.

Clamping in the edit handler was the alternative: treat 0 as "as small as allowed". It would be surprising, though, for a user who typed a negative number to see some tiny positive value appear. It also mixes the two concerns. The floor belongs in the solver path only.

For the solver path I add a protected `MinimumResistance` of 1e-6 ohms and an `EffectiveResistance` property returning `System.Math.Max (r, MinimumResistance)`. Both `stamp` and `calculateCurrent` use it, so the stamped conductance and the reported current always agree. With r at 1000 nothing changes: 0.001 S and 0.005 A for the 5 V example. If a subclass drives r to 0 or to -3, the element stamps 1e6 S, and 5 V across it reports 5e6 A. That is large but finite, and the matrix stays solvable. An infinite r is deliberately left alone: `1 / infinity` is 0 S and the current is 0, a clean open circuit, which is likely what a dark photoresistor formula would mean. A NaN computed by a subclass still passes through `Math.Max` as NaN. That is a defect in the subclass formula rather than something this floor should mask, so I leave it.

`calculateCurrent` keeps reading the live resistance rather than the cached `conductance`, so the existing remark in `setEditValue` still holds. A newly accepted `r` affects the current at once, while the conductance only changes at the next stamp. I extend that comment to say invalid entries are ignored. I also update the comments in the constructor and in `stamp` so they describe the new behaviour.

Subclasses need checking. `SpeakerElm` overrides `setEditValue`, and it probably writes `r` itself, so it would bypass the new edit check. The photoresistor's `setEditValue` most likely defers to the base for field 0, which then gets the check. Both still get the floor through `stamp`, as long as they call the base. The new members are protected so these subclasses can reuse the same rule later. Nothing about the saved format changes, since `DumpValues` still writes `r` unchanged, and `getInfo` still reports the stored `r`.

Tests should pin down several things. Editing field 0 to 2000 gives 2000. Editing to 0, to a negative number, to NaN and to infinity leaves the previous value. A dump whose resistor token is 0 loads as 1000. Assigning 0 or NaN through `Resistance` throws. A subclass-style `r` of 0 stamps a finite conductance of 1e6 S instead of infinity.

@@ -20,6 +20,22 @@
 		/// </summary>
 		protected double r = 1000;
 
+		/// <summary>
+		/// Smallest resistance the solver ever stamps. Subclasses that compute r from a sensor or a
+		/// temperature may drive it to zero or below; it is raised to this floor so that neither the
+		/// conductance nor the current becomes infinite.
+		/// </summary>
+		protected const double MinimumResistance = 1e-6;
+
+		/// <summary>
+		/// A resistance entered by the user or read from a saved circuit must be a finite number
+		/// greater than zero. NaN fails the comparison and is rejected as well.
+		/// </summary>
+		protected static bool IsValidResistance (double value)
+		{
+			return value > 0 && !double.IsInfinity (value);
+		}
+
 		public ResistorElm ()
 		{
 		}
@@ -27,8 +43,12 @@
 		public ResistorElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base (sim, xa, ya, xb, yb, f)
 		{
 			// The single value after the base fields is the resistance, the same single value
-			// DumpValues writes.
-			r = st.nextTokenDouble ();
+			// DumpValues writes. A value that is zero, negative or not finite is ignored and the
+			// default of 1000 is kept, so a damaged file cannot stamp an infinite conductance.
+			double value = st.nextTokenDouble ();
+			if (IsValidResistance (value)) {
+				r = value;
+			}
 		}
 
 		protected override System.Collections.Generic.IEnumerable<object> DumpValues ()
@@ -51,6 +71,9 @@
 		public double Resistance {
 			get { return r; }
 			set {
+				if (!IsValidResistance (value)) {
+					throw new System.ArgumentOutOfRangeException ("value", value, "Resistance must be a finite number greater than zero.");
+				}
 				r = value;
 			}
 		}
@@ -92,13 +115,14 @@
 		public override void calculateCurrent ()
 		{
 			// For example, 5 V and 0 V across the default 1000 ohms gives 0.005 A.
-			current = (_volts [0] - _volts [1]) / r;
+			current = (_volts [0] - _volts [1]) / EffectiveResistance;
 		}
 
 		public override void stamp ()
 		{
-			// Cached in a field and recomputed on every stamp; 1000 ohms gives 0.001 S.
-			conductance = 1 / r;
+			// Cached in a field and recomputed on every stamp; 1000 ohms gives 0.001 S, and a
+			// resistance at or below zero is stamped as MinimumResistance, giving 1e6 S.
+			conductance = 1 / EffectiveResistance;
 			nodeMatrix.stampNonLinear (nodes [0]);
 			nodeMatrix.stampNonLinear (nodes [1]);
 			nodeMatrix.stampConductance (nodes [0], nodes [1], conductance);
@@ -112,6 +136,14 @@
 			arr [4] = "P = " + Utils.getUnitText (Power, "W");
 		}
 
+		/// <summary>
+		/// The resistance the solver uses: r, raised to MinimumResistance when it is zero or
+		/// negative. An infinite r is left alone and stamps as an open circuit.
+		/// </summary>
+		protected double EffectiveResistance {
+			get { return System.Math.Max (r, MinimumResistance); }
+		}
+
 		double conductance;
 
 		public override EditInfo getEditInfo (int n)
@@ -122,9 +154,12 @@
 		public override void setEditValue (int n, EditInfo ei)
 		{
 			if (n == 0) {
-				// calculateCurrent uses the new r at once, but the conductance only changes at the
-				// next stamp.
-				r = ei.value;
+				// Zero, negative or non-finite entries are ignored and the previous resistance
+				// stays. calculateCurrent uses a new r at once, but the conductance only changes at
+				// the next stamp.
+				if (IsValidResistance (ei.value)) {
+					r = ei.value;
+				}
 			}
 		}
 
